When fresh account info arrives, `AccountData.Set` overwrites the held values and says nothing about what was different. A screen showing gems, gold, medals, advent points, stamina or cleared scenario stages must therefore refresh everything each time or keep its own copy to compare. `Set` should tell its caller which of those six differ from what the account held just before the call, with the paid amounts counting towards gems and gold. A reordered stage list is not a difference. Existing callers that ignore the answer must keep working, and the stored values must stay the same.

`Set` returns void and assigns each packet value straight over the field it belongs to. The old value is gone the moment the assignment runs, so the last point where old and new are both at hand is inside this method, and nothing there looks at the pair. Anyone who wants to know whether stamina moved has to read `Stamina` before the call and again after it, and repeat that for every value they care about.

That matters because the object is not only filled by the server. `AccountProcedure` takes an amount off `GemCount` directly, and the party selection popup lowers `Stamina` the same way. The next account info either confirms such a local change or corrects it, and those two cases deserve different treatment on screen. Today they look identical from outside.

I want `Set` to return a flags value. One call can change several things at once, so a single enum value is not enough, and a bool would only say that something moved. A small nested `Changes` enum with a bit for each group lets a caller test for just the part it draws. Nesting it keeps a rather general name out of the global namespace, where `AccountData` itself lives.

The other candidate is an event raised at the end of `Set`. It would reach many listeners, but each of them would have to unsubscribe when its window closes, and the data object would start holding references to UI. A return value carries the same information with no lifetime to manage, and whoever calls `Set` can pass it on. `PlayerData` calls `Set` as a plain statement, which compiles unchanged when the method returns something. The one form that would stop compiling is passing `Set` as a method group to a delegate that returns void; I think that is unlikely, but a project build will settle it.

The comparisons have to run before the assignments, so the five numeric groups go at the top of the method. Gem and gold each cover two fields, the total and the paid part. The purchase info window shows both the charged gold and the difference between total and charged, so a packet that leaves the gold total alone but shifts the paid share still has to count as a gold change. The stage names are compared where they are assigned, because the missing list has to become an empty one first. A null list from the server against an empty held list is then no difference, and the field still receives the same instance it does now.

For the stages I compare as sets. The names record which stages are cleared, and nothing here promises an order from the server, so a reshuffled list should not look like progress. `HashSet<string>` comes from the same namespace as `List<string>`, so no new import is needed. The cost is one temporary set per account info, which is small next to handling a server reply.

Take an account holding 500 gems of which 200 are paid, 30 stamina, and stages A and B. A packet arrives with 500, 200, stamina 25 and the list B, A, with everything else equal. Now the fields are overwritten and the caller learns nothing; with the new lines the fields end up the same and the result is `Stamina` alone. Next, take 1000 held gems, 300 of them spent locally, so 700 are held. If the server sends 700 and the paid count matches, `Gem` is not set; if it sends 650, it is.

Two limits should be stated plainly. On a fresh object the comparison runs against the default values, so the first fill reports every group that is not zero or empty; that is honest, since those values did appear. And because the list fields keep the packet's own instance, refilling one packet object's stage list in place and passing it again would compare the list with itself and miss the change. The numbers do not suffer from this, as they are copied. Game machine data, times, language and `EventInfo` stay out of the result, and the enum's comment says so, so nobody reads `None` as a promise that the whole packet was identical.

Tests should pin down that a repeated identical packet gives `None`, that each group sets only its own bit, that a change in only the paid amount sets `Gem` or `Gold`, and that several differences combine. For stages they should cover reordering, one added name, and null against empty. One more should lower `GemCount` by hand before `Set` and check that the comparison uses the lowered value. Every case should also check the stored fields afterwards, since those must come out exactly as they do now.

@@ -3,7 +3,8 @@
  * changed in place, for example by AccountProcedure. Set overwrites every field from the packet
  * except AccountLang, which keeps its earlier value when the packet's language text does not
  * parse. The list fields hold the packet's own list instances, so later changes to them show in
- * both.
+ * both. Set returns which balances and progress values differ from those held just before the
+ * call, local changes included, so a caller can refresh only what moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 /// </summary>
 public class AccountData
 {
+    /// <summary>
+    /// What a Set call changed. Game machine data, times, language and EventInfo are not
+    /// covered, so None does not mean that the whole packet was the same.
+    /// </summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        Gem = 1 << 0,
+        Gold = 1 << 1,
+        GameRoomMedal = 1 << 2,
+        AdventPoint = 1 << 3,
+        Stamina = 1 << 4,
+        ClearedStages = 1 << 5,
+    }
+
     public string UserName;
     public long UserID;
     public string PrivateID;
@@ -41,8 +58,34 @@
     public EventInfo EventInfo;
     public List<string> ClearedScenarioDungeonStageNames = new List<string>();
 
-    public void Set(AccountInfo accountInfo)
+    /// <summary>
+    /// Takes over the packet's values and returns which of them differ from the ones held before.
+    /// On a new object the comparison is against the default values.
+    /// </summary>
+    public Changes Set(AccountInfo accountInfo)
     {
+        // These comparisons need the old values, so they come before any assignment.
+        Changes changes = Changes.None;
+        if (this.GemCount != accountInfo.gem || this.ChargedGemCount != accountInfo.paidgem)
+        {
+            changes |= Changes.Gem;
+        }
+        if (this.GoldCount != accountInfo.gold || this.ChargedGoldCount != accountInfo.paidgold)
+        {
+            changes |= Changes.Gold;
+        }
+        if (this.GameRoomMedal != accountInfo.gameroommedal)
+        {
+            changes |= Changes.GameRoomMedal;
+        }
+        if (this.AdventPoint != accountInfo.adventpoint)
+        {
+            changes |= Changes.AdventPoint;
+        }
+        if (this.Stamina != accountInfo.stamina)
+        {
+            changes |= Changes.Stamina;
+        }
         this.UserName = accountInfo.name;
         this.UserID = accountInfo.userId;
         this.PrivateID = accountInfo.accountId;
@@ -55,7 +98,13 @@
         this.Stamina = accountInfo.stamina;
         // A missing list from the server becomes an empty one, so readers can count and search it
         // without a null check.
-        this.ClearedScenarioDungeonStageNames = accountInfo.ClearedScenarioDungeonStageNames ?? new List<string>();
+        List<string> clearedStageNames = accountInfo.ClearedScenarioDungeonStageNames ?? new List<string>();
+        // Compared as sets: the same stages in another order are no change.
+        if (!new HashSet<string>(this.ClearedScenarioDungeonStageNames).SetEquals(clearedStageNames))
+        {
+            changes |= Changes.ClearedStages;
+        }
+        this.ClearedScenarioDungeonStageNames = clearedStageNames;
         LanguageType accountLang;
         // Enum.TryParse matches member names case-sensitively here; on failure the old AccountLang
         // stays, which on a new object is the enum's zero value.
@@ -73,5 +122,6 @@
         this.GameMachineRecentUseHeroId = accountInfo.GameMachineRecentUseHeroId;
         this.GameRoomGuestInitTime = accountInfo.GameRoomGuestInitTime;
         this.EventInfo = accountInfo.EventInfo;
+        return changes;
     }
 }
